When a stored metric segment fails to decode, the error says only which check failed: "too short", "CRC mismatch", "magic mismatch" or "length does not match its row count". It never gives the numbers involved. Someone looking at a damaged file cannot tell a truncated write from a stray overwrite, a wrong file type or a corrupt header count without opening the bytes by hand. Each decode error should keep its current opening sentence and then report the observed values: byte counts, stored and computed checksums, the magic found, and how the row count and body length disagree.

Decode runs four rejection checks in a fixed order. First it requires at least a header plus a CRC. Then it compares the trailing CRC against one computed over the body. Then it checks the magic in the first four bytes. Last it requires the body length to equal the header size plus the header's row count times the row stride. Each check returns a `TimeErrors.Format` error with a short fixed sentence. `QuerySeries` passes that error through unchanged, and the segment reader returns `Decode` results directly, so these sentences are what anyone debugging a bad segment actually gets to read.

The weakness is that each sentence names the failed check and throws away everything the code already knew when it failed. The too-short branch has `bytes.Length` in hand. The CRC branch has the stored value and computes the other one, but only inside the comparison, so it is gone by the time the error is built. The magic branch reads the magic inside the `if` and drops it. The length branch has `rowCount` and `body.Length` and knows the length it expected. None of this reaches the message.

These values are what separate very different faults. A body shorter than expected by a whole number of rows suggests a truncated write. A length that leaves stray bytes, meaning not a whole number of row strides, suggests a torn write or an appended fragment. A magic of all zeros suggests a preallocated but unwritten file. A wrong magic with a valid CRC suggests some other file with a trailing checksum. A CRC mismatch with a plausible length suggests bit damage. Today all of these collapse into four bare sentences.

I want to keep each original sentence exactly as it is and add the detail after it. Anything that matches on the current wording, whether a test or a log filter, still matches. The error kind stays `TimeErrors.Format`, the order of the checks stays the same, and every input that is rejected today is still rejected by the same branch. Only the text after the first sentence is new.

For the short-input branch I name the minimum once as a constant equal to `HeaderBytes + CrcByteLength` and use it in both the comparison and the message. The message then cannot drift from the check. A 12-byte input currently yields "Metric segment is too short." It will yield "Metric segment is too short. Got 12 bytes; a segment needs at least 30 (26-byte header plus 4-byte CRC)." Both figures come straight from the existing constants.

For the CRC branch I compute the checksum into a local before comparing, and report both values as fixed-width hexadecimal together with the number of body bytes it covered. Fixed-width hex means a checksum with leading zeros still shows all eight digits, and two values can be compared by eye. `LorrovexIeeeCrc32.Compute` is already called on the same span and written with `WriteUInt32LittleEndian`, so treating its result as a `uint` matches how the file already uses it.

The magic branch gets the same treatment. I read the magic once into a local, compare it, and report the found and expected values in the same hex form. A zero-filled file will then show 0x00000000 next to the expected magic. I considered also checking or reporting the format version at offset 4, which Decode currently ignores. Rejecting on it would change which files decode, and this work is about explaining failures, not adding new ones, so I leave the version alone.

The row-count branch needs the most care. Today a single `if` combines `rowCount < 0` with the length comparison. I split it into two checks that return the same opening sentence. The negative case then says the header count is negative and gives the number, instead of quoting an expected length that makes no sense. For the length case I compute the expected body length in 64-bit arithmetic, as `HeaderBytes + (long)rowCount * TimeSegmentLimits.MetricRowBytes`. The original int product can wrap for a huge corrupt count, and a message built from a wrapped value would mislead. The comparison uses the same long value. For every count whose product fits in an int, the result is identical to today. For a count large enough to wrap, the comparison now always fails with an honest figure. Before, it could in principle wrap onto the real length and send the loop reading past the span.

The length message comes from a small helper. It states the header's row count, the body length that count implies, and the actual body length, and says whether the body is shorter or longer. It then describes the actual body in whole rows: either exactly some number of rows, or some whole rows plus a remainder of stray bytes. Take a segment whose header claims two rows but whose body holds one full row followed by the CRC. Today that gives "Metric segment length does not match its row count." Afterwards the same sentence is followed by "The header says 2 rows, so the body before the CRC should be 26 plus two strides bytes, but it is 26 plus one stride bytes (shorter), which holds exactly 1 rows", with the actual numbers worked out from the stride. The helper can assume the body is at least a header long, because the short-input check has already rejected anything smaller. The subtraction of `HeaderBytes` therefore never goes negative.

A single hex-formatting helper serves both the CRC and the magic messages, so the two always render the same way. I keep all of this in the codec, not in a general error utility. The facts being reported belong to this format: the header offsets, the row stride and the trailing checksum. The granule codec has its own layout and its own messages, and I leave those alone.

I also correct the file's opening comment. It currently says only that decode failures come back as Result errors. It should say that those errors keep the original sentence and add the observed values, so a reader knows the messages are meant to carry evidence.

Nothing else changes. Encode writes exactly the same bytes, the stored format and magic are untouched, and QuerySeries still returns the decode error unchanged. A successful decode builds no new strings, because every new piece of text is built only on a failure path. The `Row` record, `Decode`, `QuerySeries` and `Encode` keep their signatures, so the reader, writer, store and granule code compile as they do today.

Tests should pin down each branch by its full new text. A 12-byte input should give the 12-versus-30 message. A valid segment with one flipped body byte should report the stored CRC, the recomputed one, and a body length equal to the input length minus four. A segment whose first four bytes are zeroed and whose CRC is recomputed should report 0x00000000 as the found magic. A header with row count -1 and a fixed-up CRC should hit the negative branch. Headers claiming one row too many or one too few, each with a fixed-up CRC, should produce the "shorter" and "longer" wording. Appending a few bytes before recomputing the CRC should produce the stray-bytes wording. Each test should also assert that the message still starts with the original sentence.

@@ -5,7 +5,9 @@
  * and returns the rows in stored order. QuerySeries depends on that order: it decodes the whole
  * segment, binary-searches the run of rows for one series, finds the time window inside it, and
  * returns at most limit points from the start of that window. Decode failures come back as Result
- * errors.
+ * errors. Each error message keeps its original first sentence and then reports the observed
+ * values (byte counts, stored and computed CRC, magic found, header row count against body
+ * length), so a truncated write can be told apart from a damaged or foreign file.
  */
 using System.Buffers.Binary;
 using LorrovexWire.Hashing;
@@ -23,6 +25,10 @@
     /// timestamp at 14, row count at 22.
     /// </summary>
     private const int HeaderBytes = 26;
+    /// <summary>
+    /// Smallest input Decode accepts: an empty segment, which is a header followed by its CRC.
+    /// </summary>
+    private const int MinimumSegmentBytes = HeaderBytes + CrcByteLength;
 
     public static byte[] Encode(IReadOnlyList<Row> rows)
     {
@@ -79,21 +85,39 @@
 
     public static Result<Row[]> Decode(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length < HeaderBytes + CrcByteLength)
-            return Result.Error<Row[]>(TimeErrors.Format("Metric segment is too short."));
+        if (bytes.Length < MinimumSegmentBytes)
+            return Result.Error<Row[]>(TimeErrors.Format(
+                $"Metric segment is too short. Got {bytes.Length} bytes; a segment needs at least "
+                + $"{MinimumSegmentBytes} ({HeaderBytes}-byte header plus {CrcByteLength}-byte CRC)."));
 
         var body = bytes[..^CrcByteLength];
         var expectedCrc = BinaryPrimitives.ReadUInt32LittleEndian(bytes[^CrcByteLength..]);
-        if (LorrovexIeeeCrc32.Compute(body) != expectedCrc)
-            return Result.Error<Row[]>(TimeErrors.Format("Metric segment CRC mismatch."));
-
-        if (BinaryPrimitives.ReadUInt32LittleEndian(body[..4]) != TimeSegmentLimits.SegmentMagic)
-            return Result.Error<Row[]>(TimeErrors.Format("Metric segment magic mismatch."));
+        var actualCrc = LorrovexIeeeCrc32.Compute(body);
+        if (actualCrc != expectedCrc)
+            return Result.Error<Row[]>(TimeErrors.Format(
+                $"Metric segment CRC mismatch. Stored {Hex(expectedCrc)}, computed {Hex(actualCrc)} "
+                + $"over {body.Length} body bytes."));
+
+        var magic = BinaryPrimitives.ReadUInt32LittleEndian(body[..4]);
+        if (magic != TimeSegmentLimits.SegmentMagic)
+            return Result.Error<Row[]>(TimeErrors.Format(
+                $"Metric segment magic mismatch. Found {Hex(magic)}, expected "
+                + $"{Hex(TimeSegmentLimits.SegmentMagic)}."));
 
         var rowCount = BinaryPrimitives.ReadInt32LittleEndian(body.Slice(22, 4));
-        // A negative count is rejected before the exact-length comparison.
-        if (rowCount < 0 || HeaderBytes + rowCount * TimeSegmentLimits.MetricRowBytes != body.Length)
-            return Result.Error<Row[]>(TimeErrors.Format("Metric segment length does not match its row count."));
+        // A negative count is rejected before the exact-length comparison. The expected length is
+        // worked out in 64 bits so a huge corrupt count cannot wrap and the message reports the
+        // real figure.
+        if (rowCount < 0)
+            return Result.Error<Row[]>(TimeErrors.Format(
+                "Metric segment length does not match its row count. "
+                + $"The header row count is {rowCount}, which is negative."));
+
+        var expectedBodyLength = HeaderBytes + (long)rowCount * TimeSegmentLimits.MetricRowBytes;
+        if (expectedBodyLength != body.Length)
+            return Result.Error<Row[]>(TimeErrors.Format(
+                "Metric segment length does not match its row count. "
+                + DescribeLengthMismatch(rowCount, expectedBodyLength, body.Length)));
 
         var rows = new Row[rowCount];
         var position = HeaderBytes;
@@ -174,6 +198,30 @@
         return (start, stop);
     }
 
+    /// <summary>
+    /// Explains a row-count mismatch in terms of whole rows. It states the length the header count
+    /// implies, the actual body length and its direction, and whether the actual body is a whole
+    /// number of rows or leaves stray bytes. Stray bytes point to a torn write, not a clean
+    /// truncation. The body is at least a header long, because shorter inputs are rejected first.
+    /// </summary>
+    private static string DescribeLengthMismatch(int rowCount, long expectedBodyLength, int actualBodyLength)
+    {
+        var rowBytes = actualBodyLength - HeaderBytes;
+        var wholeRows = rowBytes / TimeSegmentLimits.MetricRowBytes;
+        var strayBytes = rowBytes % TimeSegmentLimits.MetricRowBytes;
+        var shape = strayBytes == 0
+            ? $"which holds exactly {wholeRows} rows"
+            : $"which holds {wholeRows} whole rows and {strayBytes} stray bytes";
+        var direction = actualBodyLength < expectedBodyLength ? "shorter" : "longer";
+        return $"The header says {rowCount} rows, so the body before the CRC should be "
+            + $"{expectedBodyLength} bytes, but it is {actualBodyLength} bytes ({direction}), {shape}.";
+    }
+
+    /// <summary>
+    /// Formats a 32-bit value as eight hexadecimal digits, so stored and computed values line up.
+    /// </summary>
+    private static string Hex(uint value) => $"0x{value:X8}";
+
     private static byte[] WithCrc(byte[] body)
     {
         var output = new byte[body.Length + CrcByteLength];
